For logistics types 2 and 3, a single order with a blank or unreadable 成交价格 makes its whole EMS batch be skipped, up to 100 orders, and the caller gets an empty errorMsg. Such orders should be set aside before any bill number is assigned, so the rest go through, and errorMsg should name them so the user knows which to correct.

When emsLogicsType is "2" or "3", the print-data builder passes 成交价格 to Convert.ToDecimal while it writes feeUppercase. A blank string or a DBNull there throws, and the comment above that branch says the outcome plainly: the batch is skipped. A batch is up to 100 rows cut from dt by position, so one bad price costs up to 99 unrelated orders their upload. The method's summary also says errorMsg always comes back empty, so whoever started the run has to look in the EMS log directory, and an exception text there probably does not say which order was at fault.

I want the check to run before the batches are cut. Catching the failure per row inside the builder looks tempting, but by then a bill number has probably been requested for the bad order, and the builder returns only a string, so it has no good way to say which rows it dropped. Filtering first means the bad order never takes part. emsLogicsType is assigned just before the batching code, so a small HasReadablePrice helper can rely on it. The helper makes the same Convert.ToDecimal call as the builder instead of a TryParse with its own rules, so the two cannot disagree about what converts. Other logistics types return true at once, since a blank price is harmless to them.

Take logicsType "2" and 250 rows where row 120 has an empty 成交价格. At present count is 3, row 120 lands in the batch of rows 100 to 199, and that batch is skipped as a whole. With the check, usableRows holds 249 rows, count is still 3, the last batch has 49 rows, and errorMsg carries the 订单编号 of that one order. With 101 rows and one bad price, count drops from 2 to 1. With logicsType "1" the same blank price rejects nothing and errorMsg stays empty.

The batching loop has to take both its bound and its rows from usableRows; leaving dt.Rows in either place would let the bad order back in or run past the end of the list. If every order is rejected, count is 0 and no batch is built. A rejected row is not in any batch, so its 快递单号 keeps whatever it held. I also write the message to the EMS log, because the batch exception that used to mark the problem there no longer occurs. The method summary and the comment in the builder both need to match the new behaviour.

ExpressFactory refers to this class by its name string for ExpressType.EMS, so the class name and the method signature stay as they are. What callers will notice is that errorMsg can now be non-empty while other orders succeed; whether any caller treats a non-empty message as total failure still has to be checked. A test should pin down the mixed batch under types 2 and 3, a blank price under another type, and an input where every price is bad.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Rows in dt must hold every column BuildBillContext reads, plus 快递单号, which is
-        /// overwritten here. errorMsg is always returned empty, so per-batch failures show up only
-        /// in the EMS log directory.
+        /// overwritten here. Orders whose 成交价格 is needed but cannot be read are left out and
+        /// named in errorMsg. Per-batch failures show up only in the EMS log directory.
         /// </summary>
         public void ExecAssignedNum(DataTable dt, string expressType, string logicsType, string PayMethod, bool SelectLocalNum, string lup_express, out string errorMsg)
         {
@@ -59,8 +59,23 @@
             // logicsType into the print-data upload.
             this.emsExpressType = expressType;
             this.emsLogicsType = logicsType;
+            //成交价格无法识别的订单会使整批上传失败，分批之前先剔除
+            List<DataRow> usableRows = new List<DataRow>();
+            List<string> rejectedOrders = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (HasReadablePrice(row))
+                    usableRows.Add(row);
+                else
+                    rejectedOrders.Add(row["订单编号"].ToString());
+            }
+            if (rejectedOrders.Count > 0)
+            {
+                errorMsg = "以下订单的成交价格无法识别，未分配快递单号:" + string.Join(",", rejectedOrders.ToArray());
+                MeldeNix.LogManager.WriteErrLog(MeldeNix.AppConfiger.LogsDir + "\\EMS", "请求EMS服务接口前检查成交价格", errorMsg);
+            }
             //分批处理，每批100条
-            int count = (int)Math.Ceiling(dt.Rows.Count * 1.00 / 100);
+            int count = (int)Math.Ceiling(usableRows.Count * 1.00 / 100);
             // Example: 250 rows gives count = ceil(2.5) = 3, so the batches are rows 0–99, 100–199
             // and 200–249. Zero rows gives no batches and leaves the reset results.
             Dictionary<int, List<DataRow>> dict = new Dictionary<int, List<DataRow>>();
@@ -71,11 +86,11 @@
                 // the end of the loop relies on.
                 for (int j = i * 100; j < (i + 1) * 100; j++)
                 {
-                    if (j >= dt.Rows.Count)
+                    if (j >= usableRows.Count)
                         break;
                     // The list holds references to the caller's rows, so the bill numbers written
                     // later change dt itself.
-                    rowList.Add(dt.Rows[j]);
+                    rowList.Add(usableRows[j]);
                 }
                 dict[i] = rowList;
             }
@@ -307,6 +322,24 @@
             return builder.ToString();
         }
         /// <summary>
+        /// 检查成交价格能否识别，转换方式须与BuildBillContext一致
+        /// </summary>
+        private bool HasReadablePrice(DataRow row)
+        {
+            //只有代收代付才上传成交价格，其他类型无需检查
+            if (emsLogicsType != "2" && emsLogicsType != "3")
+                return true;
+            try
+            {
+                Convert.ToDecimal(row["成交价格"]);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 根据订单信息生成快递信息
         /// </summary>
         /// <param name="rows"></param>
@@ -346,8 +379,8 @@
 
                 builder.AppendLine(string.Format("<insure>{0}</insure>", 0)); //保价总额，没有则填零
                 builder.AppendLine(string.Format("<insurance>{0}</insurance>", 0)); //保价总额大写
-                // logicsType 2 or 3 sends the deal price and its uppercase form from 成交价格. A value
-                // that Convert.ToDecimal rejects throws and skips the batch.
+                // logicsType 2 or 3 sends the deal price and its uppercase form from 成交价格. Rows whose
+                // value Convert.ToDecimal rejects were already left out by HasReadablePrice.
                 if (emsLogicsType.Equals("2") || emsLogicsType.Equals("3")) //只有代收代付才需要填写货款
                 {
                     builder.AppendLine(string.Format("<fee>{0:F0}</fee>", row["成交价格"].ToString()));	//货物金额（代收代付款）
